When assembling the components for Slot277 goes wrong, the only thing left behind is the exception. The slot's own additions form one long call chain, so it is hard to tell whether the base registration, a removal or a particular area of the slot was being set up. A clean run leaves no sign of how far it got or how long it took. Please make the assembly report its progress, its total time and, on failure, the part it was in. The set of components, their order and the exceptions callers receive must stay as they are.

AddComponentsInternal does its work in a fixed order. It calls the base, strips the common extra-win components, removes CommonWildActivatorComponent and StartBonusComponent, and then appends the slot's own list starting with MultiEngineDefaultReelEngineComponent. None of these steps says anything while it runs. If one throws, the exception passes straight through, and nothing on the way records which step was active.

The last step is the awkward one. The whole list hangs off a single Bootstrapper expression, from the reel engine through icons, jackpots, the average-bet indicators, bonuses, progress and popups. A stack trace often attributes a multi-line fluent statement to one source position, so even with line information the frame for this method may not separate a jackpot failure from a popup failure. AddComponent takes the component as a type argument, and whether its own exceptions name that type still has to be checked.

I want the assembly to know its current stage and to report it. A private field holds the stage text, and a small EnterStage method sets it and writes a trace line. There are seven stages: the base registration, the two removal statements, and four groups of additions. The groups follow the order already in the chain and break where the subject changes: after Slot277JackpotComponent, after Slot277AverageBetIndicatorUpdateComponent and after Slot277GoodFortuneComponent. No component moves, so AverageBetRecoveryComponent stays after the good fortune component and falls into the final group.

Breaking the chain needs some care. I keep the value returned by each group in a local and continue the next group from it, instead of starting again from Bootstrapper. That way every AddComponent call is still made on the result of the one before it, exactly as in the single expression. Restarting from Bootstrapper probably gives the same result if the calls return the same object, but I have no reason to rest the change on that assumption. The 0u argument on the first call also stays where it is.

For the failure report, the override becomes a thin wrapper that runs the assembly inside a try block, traces an error with the stage, the elapsed milliseconds and the full exception, and then uses a bare throw. Callers therefore receive the same exception object with its stack trace kept. Wrapping it in a new exception carrying the stage would change the type that reaches whoever builds the slot, and that is more than a diagnostic should do. Moving the body into a private method keeps the try block short and leaves the long list at its present indentation; the base call remains legal there.

For output I use System.Diagnostics.Trace. I don't want to guess at a project logger or ask for one in the constructor: the program registers Slot277Builder with the container by type, so an extra constructor parameter would add a dependency that must resolve before the slot can even be built. Trace needs only one import. Its calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners are attached, so both of those should be checked for the builds that matter. The stage assignment itself does not depend on that symbol.

Suppose adding Slot237ProgressRestoreComponent throws an InvalidOperationException. Under the present lines the exception leaves AddComponentsInternal and nothing else is recorded. Under the new ones the trace shows the stages up to "adding bonuses and progress", followed by an error reading "Slot277Builder: component assembly failed in stage 'adding bonuses and progress' after N ms:" with the exception text behind it, N being the measured time. The same InvalidOperationException then continues to the caller. For a run that succeeds, silence today becomes seven stage lines and one closing line with the total time.

There are a few edge cases. If the base constructor were to call AddComponentsInternal, nothing would break, because the field needs no set-up from this class's constructor and the first EnterStage call assigns it before any registration happens. If the method runs twice on one instance, the stage simply starts over and the stopwatch is a fresh local. The report also has a limit: it covers only this method. If AddComponent merely records a type and the component is created later, a failure in that component's constructor surfaces elsewhere, and the closing line then means only that the list was assembled.

Two comments would become false. The file header says the slot's list is appended in one chain, and the class summary says the class only overrides AddComponentsInternal. Both get new wording that mentions the groups and the tracing. The remark about the base running first still holds, since the three removals follow it as before.

A test should attach a trace listener and pin down two things. When a registration step throws, the very same exception instance must come out and the error text must name the right stage. When all goes well, the stage lines must appear in order, followed by one completion line. It is also worth comparing the resulting component order with today's, because splitting the chain is the only part that touches registration. The elapsed value should not be asserted beyond being present.

@@ -2,10 +2,14 @@
  * Defines the component set for a multi-engine slot with cash icons, jackpots, average-bet
  * indicators, free-spin and super-bonus modes, and Slot237-style progress bonuses.
  * AddComponentsInternal lets the base register its components, removes the common extra-win
- * components and two more shared ones, then appends this slot's own list in one chain.
+ * components and two more shared ones, then appends this slot's own list in four groups.
+ * Each step is named in the trace output, and a failure is traced together with the step it
+ * happened in before the exception goes on to the caller.
  * ReplaceExtraWinComponentsWithStateMachine is not called here; extra-win behaviour comes from
  * components such as Slot277BonusExtraWinComponent in the chain.
  */
+using System;
+using System.Diagnostics;
 using Autofac;
 using TelmeRia.Shared.Slot.AverageBet;
 using TelmeRia.Shared.OutOfcoins;
@@ -37,24 +41,55 @@
 namespace TelmeRia.PririTix.Components
 {
     /// <summary>
-    /// Slot277BuilderModule is the type argument handed to the base; the class itself only
-    /// overrides AddComponentsInternal.
+    /// Slot277BuilderModule is the type argument handed to the base; the class itself
+    /// overrides AddComponentsInternal and traces the progress of the assembly.
     /// </summary>
     public class Slot277Builder : MultiEngineGameStateMachineIocBuilder<Slot277BuilderModule>
     {
+        private const string LogTag = nameof(Slot277Builder);
+
+        // The assembly step in progress, kept so that a failure can be traced with it.
+        private string _stage;
+
         public Slot277Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
 
         protected override void AddComponentsInternal()
         {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                AssembleComponents();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: component assembly failed in stage '{1}' after {2} ms: {3}",
+                                 LogTag, _stage, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: components assembled in {1} ms", LogTag, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void EnterStage(string stage)
+        {
+            _stage = stage;
+            Trace.WriteLine(LogTag + ": " + stage);
+        }
+
+        private void AssembleComponents()
+        {
             // Runs first so the three removal steps below operate on what the base registered.
+            EnterStage("base registration");
             base.AddComponentsInternal();
 
             // The common extra-win components are removed in their own statement, before the wild
             // activator and StartBonusComponent.
+            EnterStage("removing common extra-win components");
             Bootstrapper.RemoveCommonExtraWinComponents();
 
+            EnterStage("removing wild activator and start bonus");
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                         .RemoveComponent<StartBonusComponent>();
 
@@ -62,20 +97,28 @@
             // average-bet indicator is split into an init step and an update step, and
             // AverageBetRecoveryComponent is added further down. The Slot237 progress components
             // are reused, with a restore component where Slot273Builder adds a runner.
-            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0u)
+            EnterStage("adding reel engine, icons and jackpots");
+            var components = Bootstrapper
+                        .AddComponent<MultiEngineDefaultReelEngineComponent>(0u)
                         .AddComponent<MultiEngineIconsDrawOrderComponent>()
                         .AddComponent<LandedIconComponent>()
                         .AddComponent<Slot277IconsCashComponent>()
                         .AddComponent<Slot203JackpotTooltipComponent>()
                         .AddComponent<Slot277JackpotDataProvider>()
-                        .AddComponent<Slot277JackpotComponent>()
+                        .AddComponent<Slot277JackpotComponent>();
+
+            EnterStage("adding mode switcher, presentation and average-bet indicator");
+            components = components
                         .AddComponent<Slot277ModeSwitcherComponent>()
                         .AddComponent<CustomBackgroundComponent>()
                         .AddComponent<RandomSlotSoundsComponent>()
                         .AddComponent<CompositeLandingAnimatorComponent>()
                         .AddComponent<TotalWinAnimationComponent>()
                         .AddComponent<Slot277AverageBetIndicatorInitComponent>()
-                        .AddComponent<Slot277AverageBetIndicatorUpdateComponent>()
+                        .AddComponent<Slot277AverageBetIndicatorUpdateComponent>();
+
+            EnterStage("adding bonuses and progress");
+            components = components
                         .AddComponent<Slot277FreeSpinsModeComponent>()
                         .AddComponent<Slot277SuperBonusPopupComponent>()
                         .AddComponent<Slot277BonusExtraWinComponent>()
@@ -83,7 +126,10 @@
                         .AddComponent<Slot237ProgressBonusCanceledComponent>()
                         .AddComponent<Slot237ProgressBonusCompletedComponent>()
                         .AddComponent<Slot237ProgressRestoreComponent>()
-                        .AddComponent<Slot277GoodFortuneComponent>()
+                        .AddComponent<Slot277GoodFortuneComponent>();
+
+            EnterStage("adding average-bet recovery, popups, sound and state machine");
+            components
                         .AddComponent<AverageBetRecoveryComponent>()
                         .AddComponent<PaytablePopupComponent>()
                         .AddComponent<ShowStartSlotPopupComponent>()
